The network graph controller spells out the steps for putting a client on the graph twice: once when the graph first registers its clients, and once when a client connects later. Both copies find the network interface, clean its name, register the counters and announce the node. A fix to one can easily miss the other, and clients would then be treated differently depending on when they arrive. We want those rules to live in one place, and the bandwidth bookkeeping in the sample handler simplified too. Which clients are registered or skipped, the announcements and the plotted points must not change.

The loop in RegisterToken and the body of OnClientConnectHandler do the same job on one client. Each asks _clusterManager for the cache server behind the client's IP, asks that server for the NIC, gives up if either is missing or the name is blank, cleans the name, registers each configured counter that has no token yet, and finally calls OnNodeJoinedHandler. The differences are the variable name, node against clientNode, and the way a client is skipped, continue against return.

That duplication is the real weakness. Nothing ties the two copies together except a comment in the connect handler saying it uses the same lookup as RegisterToken. If someone learns of another character that perfmon rewrites in instance names and adds it to one copy only, a client present at the start would be registered under one name and a client connecting later under another. The graph would then work or stay empty depending on arrival time, which is hard to diagnose.

I move the whole per-client sequence into one private method, RegisterNetworkCounters, taking a ClientNode. RegisterToken calls it for each node in its loop, and OnClientConnectHandler calls it with cNode as ClientNode. Both skip paths become a plain return from the method. In the loop that has the same effect as continue, because nothing in the loop body follows the call, so the next client is handled just as before.

A smaller extraction is possible: a method that only returns the cleaned NIC name, or null. I decide against it because the token loop and the announcement would still exist twice, and those hold the less obvious rules: the perfmon instance is the NIC name rather than config.Instance, and the node is announced even when every token already exists. Those are the rules I least want to see drift apart, so the shared method has to cover them too.

Another tempting shortcut is to have RegisterToken call OnClientConnectHandler directly, since the cluster argument is never used there. But that method is a protected override for an event, so a derived class could change it and alter the initial registration without meaning to. I would also have to invent a cluster name for the call. A private method with a name that says what it does avoids both problems and leaves the handler as the event entry point only.

Locking needs some thought. The connect handler does its work under _synLock, and so does the loop in RegisterToken. I let the new method take the lock itself, which makes it correct for any caller and reduces the handler to a single call. When it is reached from the loop the same thread enters the lock a second time. C# locks are re-entrant, so that neither blocks nor releases the outer hold early, and I leave a comment at the call to say so.

The cast deserves a check as well. Today a node that is not a ClientNode becomes null through the as cast and fails with a NullReferenceException on the first read of Address, inside the lock. In the new method the first statement under the lock reads clientNode.Address, so the same exception comes from the same stage. I do not add a guard, because silently ignoring such a node would be a change in behaviour that this work does not call for.

Inside the method I read the IP string once and use it for the server lookup, the NIC lookup, the token key and the announcement. I also build the token key once per counter. The present code calls dictToken with identical arguments for the check and for the add, so it already relies on both calls giving equal keys; holding one key makes that explicit. I declare it with var, since the method's return type is settled elsewhere and matters only to _dictToken.

Take a client at 10.0.0.5 whose NIC comes back as "Lan/Wan #2". Under the present loop the two Replace calls give "Lan_Wan _2", each missing counter is registered under that instance, and 10.0.0.5 is announced once. The connect handler applies the same steps in its own copy. With the shared method, the chained Replace calls give the same "Lan_Wan _2" on both routes, the tokens are keyed by the same IP, and there is still one announcement per call.

Now take a NIC name of three spaces. At present the null check passes, the separate Trim check finds length 0, and the client is skipped with no token and no announcement. The combined condition, null or a trimmed length of 0, reaches the same result. A null name stops at the left side of the condition, so Trim is never called on it. The two checks had identical bodies, so joining them loses nothing.

The sample handler has a smaller version of the same clutter. For "Current Bandwidth" it checks ContainsKey, then either adds the value or assigns through the indexer, working out the IP string each time. The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment does it all. I take the IP into a local at the top of the lock and use it for the bandwidth store, for TryGetValue and for e.Node.

With samples of 100000000 and then 1000000000 from 10.0.0.5, the present code adds the first and overwrites it with the second. The single assignment inserts the first and overwrites it with the second, so the dictionary holds 1000000000 either way. A different counter arriving before any bandwidth sample still fails TryGetValue and returns without reaching the point where the event arguments are built. None of this touches how a point is calculated.

Some comments have to move with the code. The remark about sharing a lookup with RegisterToken no longer makes sense once there is a single lookup, and the one about the check and the add agreeing is now evident from the single key. I keep the facts that are still useful: why the name is cleaned, that config.Instance is not the perfmon instance, that the disconnect side has to build a matching key, and that the announcement happens under the lock even when all tokens exist.

A test should send the same client through both routes and expect identical registrations: same instance name, same counters, one announcement each. It should also cover a missing cache server, a null NIC and a blank NIC, expecting neither tokens nor an announcement, and in the initial loop it should place such a client before a good one to prove the good one is still handled. Connecting an already registered client should add no token but still announce it. For samples, two bandwidth values followed by another counter should scale against the second.

@@ -42,45 +42,9 @@
 
                 foreach (ClientNode node in clientNodes)
                 {
-                    // A client with no cache server for its IP, or a null or blank NIC name, is
-                    // skipped and never announced to the receiver.
-                    CacheServer cacheServer = this._clusterManager.GetCacheServer(node.Address.IpAddress.ToString());
-                    if (cacheServer == null)
-                    {
-                        continue;
-                    }
-
-                    string nic = cacheServer.GetNICForIP(node.Address.IpAddress.ToString(), null);
-                    if (nic == null)
-                    {
-                        continue;
-                    }
-
-                    if (nic.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-
-                    //PATCH: perf lib is not recognizing the nic with '/' in its name
-
-                    nic = nic.Replace('/', '_');
-                    //PATCH: perfmon replaces the '#' sign in its instances char used for counters so we replace with inderscore
-
-                    nic = nic.Replace('#', '_');
-
-                    foreach (ArgumentConfig config in this.argumentConfig)
-                    {
-                        if (!this._dictToken.ContainsKey(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, node.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB)))
-                        {
-                            // The perfmon instance is the cleaned NIC name, not config.Instance.
-                            CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(node, nic, config.Counter, config.Category, this.perfmonStatsCollectedcallback, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB,_clusterManager);
-                            this._dictToken.Add(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, node.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB), token);
-                        }
-                    }
-
-                    // Announced once per node after its counters are handled, even if every token
-                    // already existed.
-                    _statsReceiver.OnNodeJoinedHandler(node.Address.IpAddress.ToString());
+                    // _synLock is already held here; the helper takes it again, which is safe
+                    // because the lock is re-entrant.
+                    RegisterNetworkCounters(node);
                 }
             }
         }
@@ -98,17 +62,12 @@
 
             lock (this._synLock)
             {
+                string ip = node.Address.IpAddress.ToString();
+
                 // Bandwidth samples only refresh the stored value; they draw nothing.
                 if (stats.Name == "Current Bandwidth")
                 {
-                    if (!_dictCurrentBandwidth.ContainsKey(node.Address.IpAddress.ToString()))
-                    {
-                        _dictCurrentBandwidth.Add(node.Address.IpAddress.ToString(), stats.Value);
-                    }
-                    else
-                    {
-                        _dictCurrentBandwidth[node.Address.IpAddress.ToString()] = stats.Value;
-                    }
+                    _dictCurrentBandwidth[ip] = stats.Value;
                 }
                 else
                 {
@@ -116,13 +75,13 @@
 
                     // Until a bandwidth sample has arrived for this IP, all other counters from it
                     // are discarded.
-                    if (!_dictCurrentBandwidth.TryGetValue(node.Address.IpAddress.ToString(), out bandwidth))
+                    if (!_dictCurrentBandwidth.TryGetValue(ip, out bandwidth))
                     {
                         return;
                     }
 
                     GraphEventArgs e = new GraphEventArgs();
-                    e.Node = node.Address.IpAddress.ToString();
+                    e.Node = ip;
                     e.Counter = stats.Name;
                     // The source-IP flag comes from the inherited _ifStatsSourceIp, whereas the
                     // memory graph always sets it true.
@@ -142,47 +101,52 @@
         /// </summary>
         protected override void OnClientConnectHandler(string cluster, Node cNode)
         {
-            ClientNode clientNode = cNode as ClientNode;
+            RegisterNetworkCounters(cNode as ClientNode);
+        }
+
+        /// <summary>
+        /// Registers every configured counter against the network interface that the client's IP
+        /// maps to, then announces the client to the stats receiver. A client with no cache server
+        /// for its IP, or a null or blank NIC name, is neither registered nor announced.
+        /// </summary>
+        private void RegisterNetworkCounters(ClientNode clientNode)
+        {
             lock (this._synLock)
             {
-                // Uses the same lookup as RegisterToken: with no cache server or a blank NIC, the
-                // client is neither registered nor announced.
-                CacheServer cacheServer = this._clusterManager.GetCacheServer(clientNode.Address.IpAddress.ToString());
+                string ip = clientNode.Address.IpAddress.ToString();
+
+                CacheServer cacheServer = this._clusterManager.GetCacheServer(ip);
                 if (cacheServer == null)
                 {
                     return;
                 }
 
-                string nic = cacheServer.GetNICForIP(clientNode.Address.IpAddress.ToString(), null);
-                if (nic == null)
+                string nic = cacheServer.GetNICForIP(ip, null);
+                if (nic == null || nic.Trim().Length == 0)
                 {
                     return;
                 }
 
-                if (nic.Trim().Length == 0)
-                {
-                    return;
-                }
-
-                //PATCH: perf lib is not recognizing the nic with '/' in its name
-                nic = nic.Replace('/', '_');
-                //PATCH: perfmon replaces the '#' sign in its instances char used for counters so we replace with inderscore
-                nic = nic.Replace('#', '_');
+                //PATCH: perf lib is not recognizing the nic with '/' in its name, and perfmon replaces
+                //the '#' sign in its counter instances, so both are replaced with an underscore
+                nic = nic.Replace('/', '_').Replace('#', '_');
 
                 foreach (ArgumentConfig config in this.argumentConfig)
                 {
-                    if (!this._dictToken.ContainsKey(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB)))
+                    // The disconnect handler builds its key from the same context value, so the
+                    // two have to stay in step.
+                    var tokenKey = this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, ip, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB);
+                    if (!this._dictToken.ContainsKey(tokenKey))
                     {
+                        // The perfmon instance is the cleaned NIC name, not config.Instance.
                         CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(clientNode, nic, config.Counter, config.Category, this.perfmonStatsCollectedcallback, Alachisoft.NCache.Common.RtContextValue.NCACHEWEB,_clusterManager);
-                        // Here both the check and the add use NCACHEWEB, as RegisterToken and
-                        // the disconnect handler do.
-                        this._dictToken.Add(this.dictToken(Components.Util.Defines.NCACHE_CLIENT_CATEGORY, config.Counter, clientNode.Address.IpAddress.ToString(), Alachisoft.NCache.Common.RtContextValue.NCACHEWEB), token);
+                        this._dictToken.Add(tokenKey, token);
                     }
                 }
 
                 // Unlike the base handler, the announcement runs inside the lock and only once a
-                // NIC was found.
-                _statsReceiver.OnNodeJoinedHandler(clientNode.Address.IpAddress.ToString());
+                // NIC was found. It is made even if every token already existed.
+                _statsReceiver.OnNodeJoinedHandler(ip);
             }
         }
 
